When the module unloads, one unload handler that throws stops all the others. The exception leaves the unload loop at once, so every handler registered before the failing one is skipped. Those handlers get another chance only if a later process-exit event happens to come. The module then loses cleanup it asked for, and the reason is hidden behind a single error. Unload should run every handler once, even when some of them fail. Afterwards it should report what went wrong. A lone failure should look exactly as it does today, and several failures should all be visible together.

ModuleUninitializer is a Stack of EventHandler delegates. It hooks both DomainUnload and ProcessExit to SingletonDomainUnload. That method takes the lock and keeps popping and invoking handlers until Count is zero. Because each handler is popped before it is called, a handler never runs twice. This is what the comment about a domain unload followed by process exit relies on. What the loop does not handle is a handler that throws. The exception leaves the while loop and the lock statement and escapes the event. Every handler still below it on the stack is left in place.

Take three handlers A, B and C, added in that order through AddHandler, as the module's start-up code does for each stage it brings up. On unload, C runs first, then B. If B throws an InvalidOperationException, the exception propagates straight out and A never runs on that event. A would run only if ProcessExit fires afterwards. That is probably true for the default domain but not something a non-default domain unload can count on. So the teardown order the class promises, last set up first torn down, breaks at the first failure.

I want every handler to be popped and invoked no matter what the ones above it do. Each failure is caught and kept in a list. Once the stack is empty and the lock is released, the failures are reported. Throwing after the lock rather than inside it keeps the lock scope to the stack work only. Nothing in the loop changes for the success path. The list is created only when the first failure happens, so an ordinary unload allocates nothing extra.

Reporting needs care, because today's single-failure behaviour is the common case and should not change. When exactly one handler fails, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). Whatever catches it sees the same type, the same message and the original stack trace from inside the handler, just as before. The difference is that the handlers below it have also run. The code after that call only runs when there is more than one failure, because Throw never returns.

For two or more failures I follow the pattern this file already uses for ModuleLoadExceptionHandlerException, which keeps the first failure as the inner exception and the secondary one beside it. I add a sealed ModuleUninitializationException whose inner exception is the first handler failure. The rest are exposed in the order they happened, as a read-only LaterExceptions collection built from failures.GetRange(1, Count - 1). A ReadOnlyCollection keeps callers from changing the record after it is thrown. I considered AggregateException, which the standard library offers. It would treat all failures as equals and would not match the file's own way of telling the primary failure from the ones that followed. I also considered deriving from ModuleLoadException, but this is not a load failure, so the new type derives from System.Exception.

With the same A, B, C example, B throwing and A succeeding now gives: C runs, B runs and throws, A runs, and the InvalidOperationException from B propagates unchanged. If A also throws an ArgumentException, the result is a ModuleUninitializationException. Its InnerException is B's InvalidOperationException, and LaterExceptions holds exactly one item, A's ArgumentException. In both cases the stack is empty afterwards, so a following ProcessExit finds Count at zero and runs nothing.

A few edge cases. A handler that calls AddHandler during unload still works, because the lock is reentrant on the same thread. The pushed handler lands on top and the loop picks it up next, as it does today. The catch takes System.Exception, which covers everything a handler realistically throws. Exceptions the runtime will not let code swallow still behave as the runtime dictates. AddHandler, the static _ModuleUninitializer field and the event wiring in the constructor are untouched. The start-up code that registers handlers through _ModuleUninitializer.AddHandler compiles and behaves the same, and the Progress values it sets are unaffected.

The class summary currently says only that handlers run last added first. I extend it to say that a failing handler does not stop the rest and that failures are reported once all have run. I also extend the comment inside the loop in the same way, so neither describes the old stop-at-first-failure behaviour.

A test should pin down three things. With one throwing handler in the middle of the stack, the handlers below it still run, and the caught exception is the very instance the handler threw. With two throwing handlers, the thrown exception is a ModuleUninitializationException whose inner exception is the one thrown first. Its LaterExceptions should contain the other one, in order. After either case, running the unload a second time should invoke nothing. Since SingletonDomainUnload is private and the uninitializer is a singleton, a test probably has to reach it through reflection and should push its own handlers onto a clean stack first.

@@ -52,8 +52,24 @@
     }
 
     /// <summary>
+    /// Several unload handlers failed while the module was torn down: the first failure is the
+    /// inner exception, the later ones are kept beside it in the order they happened.
+    /// </summary>
+    internal sealed class ModuleUninitializationException : System.Exception
+    {
+        internal ModuleUninitializationException(System.String message, System.Exception innerException, System.Collections.Generic.IList<System.Exception> laterExceptions)
+            : base(message, innerException)
+        {
+            LaterExceptions = new System.Collections.ObjectModel.ReadOnlyCollection<System.Exception>(laterExceptions);
+        }
+
+        internal System.Collections.ObjectModel.ReadOnlyCollection<System.Exception> LaterExceptions { get; }
+    }
+
+    /// <summary>
     /// The one list of unload handlers of the module. The handlers run last added first, so that
     /// what was set up last is torn down first, when the domain unloads or the process exits.
+    /// A handler that fails does not stop the rest; the failures are reported once all have run.
     /// </summary>
     internal sealed class ModuleUninitializer : System.Collections.Stack
     {
@@ -75,13 +91,43 @@
 
         private void SingletonDomainUnload(System.Object source, System.EventArgs arguments)
         {
+            System.Collections.Generic.List<System.Exception> failures = null;
+
             lock (this)
             {
                 // Handlers are taken off as they run, so a domain unload followed by the process
-                // exit runs each of them once.
+                // exit runs each of them once. A handler that throws does not keep the ones below
+                // it from running; its failure is kept and reported once all of them have run.
                 while (Count != 0)
-                    ((System.EventHandler)Pop())(source, arguments);
+                {
+                    System.EventHandler handler = (System.EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        if (failures == null)
+                            failures = new System.Collections.Generic.List<System.Exception>();
+                        failures.Add(exception);
+                    }
+                }
             }
+
+            if (failures != null)
+                ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(System.Collections.Generic.List<System.Exception> failures)
+        {
+            // A single failure surfaces as it is, with the stack trace of the handler that threw.
+            if (failures.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new ModuleUninitializationException(
+                "More than one of the module's unload handlers failed.",
+                failures[0],
+                failures.GetRange(1, failures.Count - 1));
         }
     }
 }
